The drive letter validator can only be asked one question at a time, and each check reports success as null. Anyone who wants to show the user every drive problem between a container and its base image has to run the checks one by one, hold the results and remember to drop the nulls. Please offer a single request that answers with all the problems found by the container drives check and the base image system drives check, and with an empty result when both pass. Existing checks, callers and implementers must keep working unchanged.

The contract is stated in the summary of IDriveLetterValidator: every Validate method signals success with null, and a caller collecting problems must skip null results rather than add them. That is a rule the interface imposes and then leaves to each caller. Nothing in the type helps with it, so whoever wants a full list of problems has to write the same small loop or pair of conditions, and a slip there puts a null entry into a list that is meant for the user.

ValidateByBiDrives looks like the ready answer, because its description covers both conditions: the backed-up drives are contained in the BI's drives, and the system drives are included. But it hands back one result for the two of them. If a container breaks both rules, a single problem object has to stand for both, and I can't count on it describing each. For a list I want the two narrower checks, ValidateByContainerDrives and ValidateByBiSystemDrives, each contributing its own problem. I leave ValidateByBiDrives out of the collection on purpose, since by its own description it would probably repeat what the other two already say.

The obvious place for this is a new interface member, but that would break DriveLetterValidator, which implements the interface, and any test double that does the same. A default body on the interface member would avoid that only with a recent language version and runtime, and I have no reason to assume either here. An extension method on IDriveLetterValidator gives callers the same syntax, works with whatever validator the management environment returns, and asks nothing of implementers. It needs only the public methods, so nothing is lost by living outside the implementation.

The method is called CollectBaseImageProblems and takes the same three arguments as the checks it runs. It returns an array, because GetOnlyBackedUpDrives beside it already uses arrays for several items, and a fixed result suits a finished answer. Success becomes an empty array, never null, so a caller can loop over it or look at its length without a special case. The null filter sits in one private helper, AddIfFound, so the rule from the summary is written once.

Take a container for which the first check returns a problem and the second returns null. Today a caller who simply adds both results ends up with a list of two entries, the second of them null; with the new method the array has length one and holds just that problem. When both checks return null, the naive list still has two entries and looks like two failures, while the new array has length zero. When both fail, the array has length two, with the container drives problem ahead of the system drives one.

Two points of behaviour deserve care. The second check always runs, even after the first has failed, since stopping early would defeat the purpose. And an exception from either check passes straight through to the caller, with no partial list returned; turning an exception into a problem entry would be a new policy that nobody asked for. The cvd check stays out as well, because it works on a Pvd and its own inventory rather than on a base image, and mixing it in would force callers to supply objects they may not have.

The documentation has to follow: the interface summary should point to the method that now applies the skipping rule for the base image checks, and ValidateByBiDrives should say that it gives one answer for both conditions, so a reader can choose between them. A test with a stub validator should pin down the four combinations of null and non-null results, the order when both fail, that the result is never null, and that the system drives check is still called when the container drives check reports a problem.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralsalia.Common.SerializedObjects;
 using Ralsalia.Management.Common;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Every Validate method signals success with null, so a caller collecting problems must skip
-    /// null results rather than add them. GetOnlyBackedUpDrives receives the backed-up drive names
+    /// null results rather than add them; <see cref="DriveLetterValidatorExtensions.CollectBaseImageProblems"/>
+    /// does this for the base image checks. GetOnlyBackedUpDrives receives the backed-up drive names
     /// as one string rather than a list.
     /// </summary>
     public interface IDriveLetterValidator
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// This method check that the container's backed up drive are contained inside the BI's drives and also include its system drives (aka operating system drives)
+        /// It gives one answer for both conditions. To get a separate problem for each of them,
+        /// use <see cref="DriveLetterValidatorExtensions.CollectBaseImageProblems"/>.
         /// </summary>
         /// <param name="baseImage">Base image that should contain all the drives</param>
         /// <param name="baseImageMachineInventory">Machine inventory of the base image</param>
@@ -58,4 +62,38 @@
         /// <returns> an array of all the drives that are backed up by the BI</returns>
         DriveInformation[] GetOnlyBackedUpDrives(string backedupDriveNames, DriveInformation[] allDrives);
     }
+
+    /// <summary>
+    /// Combines checks of <see cref="IDriveLetterValidator"/> so the user can see all the problems at once.
+    /// </summary>
+    public static class DriveLetterValidatorExtensions
+    {
+        /// <summary>
+        /// This method runs the container drives check and the BI system drives check and collects their problems.
+        /// The second check runs even if the first one finds a problem.
+        /// </summary>
+        /// <param name="validator">Validator that performs the checks</param>
+        /// <param name="baseImage">Base image</param>
+        /// <param name="baseImageMachineInventory">Machine inventory of the base image</param>
+        /// <param name="characteristics">New container's characteristics</param>
+        /// <returns>The problems in the order of the checks, or an empty array if both pass. Never null and never contains null</returns>
+        public static ValidationProblem[] CollectBaseImageProblems(this IDriveLetterValidator validator,
+                                                                   BaseImage baseImage,
+                                                                   MachineInventory baseImageMachineInventory,
+                                                                   ContainerCharacteristics characteristics)
+        {
+            var problems = new List<ValidationProblem>();
+            AddIfFound(problems, validator.ValidateByContainerDrives(baseImage, baseImageMachineInventory, characteristics));
+            AddIfFound(problems, validator.ValidateByBiSystemDrives(baseImage, baseImageMachineInventory, characteristics));
+            return problems.ToArray();
+        }
+
+        private static void AddIfFound(List<ValidationProblem> problems, ValidationProblem problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+    }
 }
